The int, bool and DateTime reads in the settings source each carry their own copy of the same steps: fetch the stored string, return null when it is absent, try to parse it, and throw when the text is unusable. Only the parser and the wording of the failure differ, so any change to how a malformed or missing setting is treated has to be made three times and can easily drift. We want that policy to live in one place. Public signatures, returned values, exception types and failure texts must all stay exactly as they are today.

ReadIntSetting, ReadBoolSetting and ReadDateTimeSetting are the same method written three times. Each asks Global.Registry for a string under the same hive and key, returns null when nothing comes back, runs a TryParse, returns the result on success and throws ArgumentOutOfRangeException otherwise. What truly varies is the TryParse being called, the phrase in the failure text, and, for dates, a last step that turns a tick count into a DateTime.

The duplication matters because those shared steps are a policy, not just plumbing. Absent means null and malformed means an exception, and that distinction is what lets a caller fall back to a default without hiding a corrupt value. With three copies, someone who adjusts the rule for one type can leave the other two behind, and nothing in the code would point it out.

I want one private generic method that owns the policy and takes the parser as an argument. The framework's TryParse methods have an out parameter, which Func cannot express, so a small private delegate type is needed. With it, int.TryParse, bool.TryParse and long.TryParse can be passed directly as method groups. Constraining the type parameter to struct lets the helper return a nullable of that type, which matches the int? and bool? the public methods already promise.

A lighter option would be to share only the registry lookup and leave the null check, parse and throw in each method. That shortens one long line three times and leaves the actual policy duplicated, so it misses the point. Going the other way, a single public generic read would alter the surface that ISettingsSource implementers and callers rely on. Keeping the three public methods as thin fronts avoids that, and code that goes through the interface does not have to change.

Dates need a little care. The stored form is a tick count, so the parse target is long and not DateTime; passing DateTime.TryParse would silently change the format being read. I therefore ask the helper for a long and convert only when a value is present. The failure phrase still says DateTime, because that is the wording today, even though the parser is for long. A number that parses but lies outside the range DateTime accepts, such as "-1", still fails in the DateTime constructor, just as it does now.

The failure texts are not quite uniform: one says "an int", the others "a bool" and "a DateTime". I pass the article together with the type name so each message comes out character for character the same. The text also goes in as the only argument of ArgumentOutOfRangeException, which that constructor treats as a parameter name. That is slightly odd, but correcting it would alter what a caller sees in the exception, so it stays as it is.

Some values make the equivalence concrete. If an int setting holds "12", the present code parses it and returns 12; afterwards the helper calls int.TryParse on the same string and returns 12. If it holds "abc", both versions throw with "Failed to parse an int from abc". For a date stored as "630822816000000000", both give midnight on 1 January 2000. A missing date gives null now; afterwards the helper returns a null long?, HasValue is false, and the method returns a null DateTime?.

Tests should pin the outcomes for each type: a valid value, an absent one, and malformed text with its exact failure phrase. The date case deserves a round trip through SaveDateTimeSetting as well, since it is the only read with a conversion after the parse. The existing settings tests save ints, strings and flags through this class, so they probably exercise part of this already, but whether malformed text is covered still has to be checked. No caller has to change, because names, parameters and return types all stay put.

@@ -7,6 +7,7 @@
 {
     public class SettingsSourceController : ISettingsSource
     {
+        private delegate bool SettingParser<T>(string settingAsString, out T value);
 
         /// <summary>
         /// Read a integer from a global setting
@@ -14,18 +15,7 @@
         /// <returns>null if value doesn't exist</returns>
         public int? ReadIntSetting(string settingName)
         {
-            string settingAsString = Global.Registry.GetStringValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, settingName);
-            if (settingAsString == null)
-            {
-                return (null);
-            }
-
-            if (int.TryParse(settingAsString, out int settingAsInt))
-            {
-                return (settingAsInt);
-            }
-
-            throw new ArgumentOutOfRangeException("Failed to parse an int from " + settingAsString);
+            return (ReadParsedSetting<int>(settingName, "an int", int.TryParse));
         }
 
         /// <summary>
@@ -43,21 +33,20 @@
         /// <returns>null if this value doesn't exist</returns>
         public bool? ReadBoolSetting(string settingName)
         {
-            string settingAsString = Global.Registry.GetStringValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, settingName);
-            if (settingAsString == null)
-            {
-                return (null);
-            }
-
-            if (bool.TryParse(settingAsString, out bool settingAsBool))
-            {
-                return (settingAsBool);
-            }
-
-            throw new ArgumentOutOfRangeException("Failed to parse a bool from " + settingAsString);
+            return (ReadParsedSetting<bool>(settingName, "a bool", bool.TryParse));
         }
 
         public DateTime? ReadDateTimeSetting(string settingName)
+        {
+            long? settingAsTicks = ReadParsedSetting<long>(settingName, "a DateTime", long.TryParse);
+            return (settingAsTicks.HasValue ? new DateTime(settingAsTicks.Value) : (DateTime?)null);
+        }
+
+        /// <summary>
+        /// Read a global setting and convert it with the given parser. Throws if the value exists but can't be parsed.
+        /// </summary>
+        /// <returns>null if this value doesn't exist</returns>
+        private static T? ReadParsedSetting<T>(string settingName, string typeDescription, SettingParser<T> tryParse) where T : struct
         {
             string settingAsString = Global.Registry.GetStringValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, settingName);
             if (settingAsString == null)
@@ -65,12 +54,12 @@
                 return (null);
             }
 
-            if (long.TryParse(settingAsString, out long settingAsTicks))
+            if (tryParse(settingAsString, out T parsedValue))
             {
-                return new DateTime(settingAsTicks);
+                return (parsedValue);
             }
 
-            throw new ArgumentOutOfRangeException("Failed to parse a DateTime from " + settingAsString);
+            throw new ArgumentOutOfRangeException("Failed to parse " + typeDescription + " from " + settingAsString);
         }
 
         /// <summary>
